A bind request uses -1 to mean that no platform id has been set, but only a private field's comment says so. Callers should be able to ask the request directly whether it holds a platform id, without knowing the marker. Stored values must stay unchanged.

The platformId field starts at -1, and its comment says that this value marks it unset. Reuse puts the same literal back next to the two string resets. So the class has a definite notion of "no platform yet", but it lives in a comment on a private field and in two bare numbers. Code that wants to know whether a request is ready to go out has to learn the marker and compare against it itself, probably through the getter. That matters here because KartPacketRequest fills the id from a converted external value in a separate step after constructing the packet, so a request without one is a real state.

I want the request to answer the question itself, through a HasPlatformId method that compares the field with a named PLATFORM_UNSET constant. The field initialiser and Reuse take the same constant, so the three uses cannot drift apart. I keep the constant private: making it public would only invite callers back to doing their own comparison. A nullable field or a separate "was set" flag would tell the cases apart more finely, but it would add state that copying and reading the packet would probably have to carry too, and the class already documents a marker.

Under the present lines a new request holds -1 and offers no direct answer about it. With the method, that request gives false; after a platform id of 2 is set it gives true, and after Reuse it gives false again. Zero and other negative ids such as -2 count as set, because only -1 is the marker. A request that was explicitly given -1 also answers false, which follows from the documented meaning, and the method's comment says so.

The constant is an sbyte equal to -1, so the stored default and the value after Reuse are what they are today, and existing callers need no change. The new method carries no InvarRule attribute, since it is not a packet field; whether anything reflects over methods lacking that attribute still has to be checked, though it seems unlikely. A test should pin down false on a new request, true for 0 and for 2, false for an explicit -1, and false after Reuse on a request that had an id.

@@ -21,7 +21,12 @@
 		/// <summary>
 		/// A signed byte on the wire, so it ranges from -128 to 127; -1 marks it unset.
 		/// </summary>
-		private sbyte platformId = -1;
+		private sbyte platformId = PLATFORM_UNSET;
+		
+		/// <summary>
+		/// The value platformId holds while no platform id has been set.
+		/// </summary>
+		private const sbyte PLATFORM_UNSET = -1;
 		
 		
 		public AnonymousBindReq()
@@ -72,6 +77,15 @@
 		{
 			return this.token;
 		}
+		/// <summary>
+		/// Tells whether this request holds a platform id. A new or reused request holds none.
+		/// A platform id of -1 also counts as none, since that value is the unset marker; every
+		/// other value, 0 included, counts as set.
+		/// </summary>
+		public bool HasPlatformId()
+		{
+			return this.platformId != PLATFORM_UNSET;
+		}
 		public override RushPacket Read(BinaryReader from_)
 		{
 			this.anonymousUid = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
@@ -99,7 +113,7 @@
 		{
 			this.anonymousUid = string.Empty;
 			this.token = string.Empty;
-			this.platformId = -1;
+			this.platformId = PLATFORM_UNSET;
 			if (this.rep != null)
 			{
 				this.rep.Reuse();
